When a sale is settled in gold by weight and that uses up gold the party handed in earlier, their gram balance becomes square, but money can stay on their gold account because the two movements were valued at different rates. Only receiving gold clears such a remainder today. Settling a sale should do the same: when it leaves the party's gold square, book the leftover money as a rate difference, so that the party carries no money for gold that no longer exists. Receiving gold must keep booking what it books now, and settlements that leave gold open must book nothing extra.

The gold account is kept in two measures at once. The ledger entries carry grams in `Debit` and `Credit`, and the voucher lines on the gold account carry money. Each movement is valued at the latest rate when it happens, so the two measures agree only as long as the rate stands still. When it moves, grams can net to zero while money does not.

`ReceiveGold` already deals with this. After its entry is saved, it sums debit minus credit in grams for the party, treats anything under 0.0005 as square, and then sums the party's money on the gold account. If something is left, it writes a second voucher that takes the money off the account and adds a `PriceDifference` entry for the same amount.

`SettleGoldInWeight` has no such step. It adds its entry with the grams as a debit, saves, and returns `entry.Id`. That is enough when the party brings gold after the sale, because the later receipt is the movement that squares the grams. It is not enough the other way round: if the party hands in gold first and then pays for a sale with it, the settlement is the squaring movement, and nobody looks at the money.

Concretely, suppose a party has 10 grams credited at a rate of 3,000,000, so 30,000,000 stands to their credit on the gold account. The rate rises to 3,200,000 and a sale is settled with 10 grams, which debits 32,000,000. The gram balance is 0. Under the present lines the method returns there, and a debit of 2,000,000 stays on the party although no gold is open between us.

With the new step the same settlement finds the balance square, computes a difference of 2,000,000, debits the `aeue` account and credits the gold account for the party by that amount. The ledger gets a `PriceDifference` entry with `Amount` 2,000,000 and no grams. If the rate had fallen to 2,900,000 instead, the settlement would debit 29,000,000, the difference would be -1,000,000, and the other branch would debit the gold account by 1,000,000 and credit `aesu`.

The remainder is not merely late, either. It would be picked up only if a later receipt happened to square the grams, since that code sums all the party's money on the account. A party who always deposits first and buys afterwards probably never reaches that point, so the leftovers pile up. The new step also sums everything, which means that an old remainder is cleared the next time either operation squares the party.

I could copy the block into the settlement, but the direction of the two voucher lines is easy to get wrong, and two copies would drift. The rule is the same in both cases: once the grams are square, the party's money on this account goes to zero. So I move it into one private method, `CloseSquareGold`, and call it from both handlers. The gram test gets its own small method, `IsSquareAfter`, with the tolerance as a named constant whose comment explains why it is not a plain zero test.

Another option is to compute the difference from the rate stored on earlier entries, matching each gram used with the gram handed in. That would be a costing scheme, and it would recognise differences before the account is square, which is not what receipts do. Reading the balance after the fact keeps both paths on one policy and needs no matching.

The shared method takes the ledger entry rather than a loose party id and rate. The entry already has `PartyId` and `Rate18`, and passing it makes it plain that the check concerns the state this entry leaves behind. For a settlement `Rate18` is the rate the grams were just valued at. The receipt probably fills it from the same `rate` variable it now passes to the difference entry, so what is stored there should not change.

What does differ between the callers is the source of the voucher. The receipt writes its adjustment under `VoucherSource.Stock` with the entry's id, and I keep that exactly. For a settlement I use `VoucherSource.SalesInvoice` with the sale's id, so that the adjustment can be traced to the sale that caused it. The settlement's own voucher probably uses the same pair; if something elsewhere expects only one voucher per sale, that still has to be checked.

Order matters. Both sums are database queries and would miss entries pending in the context, so the call has to come after `SaveChangesAsync` in each handler. The settlement already saves at the end, so the step goes between that save and the return. It saves again only when it has booked something, as the receipt does today. The returned id remains that of the settlement entry, not of the adjustment.

Most settlements will see no effect. If the party has no gold with us, settling 5 grams leaves a balance of 5, the test fails and nothing is written. If they have 10 grams and use 4, the balance is -6 and again nothing happens, even if the rate has moved; the difference waits until the rest is used. If the grams are square and both movements had the same rate, the money also nets to zero and the method returns before it writes a voucher.

The tolerance keeps its exact bound: a balance whose absolute value is strictly below 0.0005 is square, while 0.0005 itself is not. The memo texts come from the same `afiv` and `afiu` entries as before. Whether their wording suits a settlement as well as a receipt is worth a look, but I would rather reuse them than have one kind of booking described in two ways.

A test should deposit 10 grams at 3,000,000, settle 10 grams at 3,200,000, and check that the party's lines on the gold account sum to zero, that one `PriceDifference` entry of 2,000,000 exists, and that the adjustment voucher points at the sale. The falling-rate case should give -1,000,000 on the other account. A partial settlement should add no difference entry. Finally, a receipt that squares gold used earlier should still write its adjustment under `VoucherSource.Stock` with its own entry id, which pins down that moving the code changes nothing there.

@@ -17,6 +17,11 @@
     IHandler<SettleGoldInWeight, Guid>,
     IHandler<ReceiveGold, Guid>
 {
+    /// <summary>A gold balance smaller than this counts as square.</summary>
+    /// <remarks>Grams are kept to three decimals, so the limit is half a milligram; a zero test could
+    /// miss residue left by earlier rounding.</remarks>
+    private const decimal SquareGrams = 0.0005m;
+
     /// <summary>The parties we currently hold gold against, largest balance first.</summary>
     /// <remarks>The movements are read joined to their party and added up in memory. The account's
     /// debit rows measure gold given in, the credit rows gold given back, and what is still held is
@@ -73,7 +78,9 @@
     }
 
     /// <summary>Settles part of a sale in gold by weight: the grams are valued at the latest rate,
-    /// booked to the gold account against the party and recorded as a receipt against the sale.</summary>
+    /// booked to the gold account against the party and recorded as a receipt against the sale. When
+    /// this uses up gold the party had already handed in and leaves their gold square, whatever money
+    /// is left on the gold account for them is booked as a rate difference.</summary>
     public async Task<Guid> Handle(SettleGoldInWeight r, CancellationToken ct)
     {
         var sale = await db.Invoices.FirstOrDefaultAsync(x => x.Id == r.SaleId, ct)
@@ -123,14 +130,21 @@
             Debit = grams, Rate18 = rate, Amount = amount, SourceId = sale.Id, VoucherId = voucher.Id
         };
         db.GoldLedger.Add(entry);
-        // The receipt, the settlement link and the ledger entry are all saved in this one call.
+        // The receipt, the settlement link and the ledger entry are all saved in this one call. It
+        // comes before the square check, which reads the database and would not see pending entries.
         await db.SaveChangesAsync(ct);
+
+        // Gold handed in earlier may have been valued at another rate than this sale. The adjustment
+        // is booked under the sale, since settling it is what squared the gold.
+        await CloseSquareGold(entry, goldAccount, VoucherSource.SalesInvoice, sale.Id, ct);
+
         return entry.Id;
     }
 
     /// <summary>Gold handed to us by a party: valued at the latest rate, taken into stock and credited
     /// to the party on the gold account. Once the party's gold is square, whatever money is left on
-    /// that account for them is booked as a rate difference.</summary>
+    /// that account for them is booked as a rate difference, just as when a settled sale squares
+    /// it.</summary>
     public async Task<Guid> Handle(ReceiveGold r, CancellationToken ct)
     {
         // Every piece must have positive weight, and at least one piece is required, before
@@ -187,53 +201,58 @@
 
         entry.VoucherId = voucher.Id;
 
-        // Saved before the balance query because SumAsync reads the database and would not see the
-        // entry still pending in the context.
+        // Saved before the square check because that reads the database and would not see the entry
+        // still pending in the context.
         await db.SaveChangesAsync(ct);
 
-        // once the party's gold is square, the money left on their gold account is the rate difference
-        var balance = await db.GoldLedger.Where(e => e.PartyId == r.PartyId).SumAsync(e => e.Debit - e.Credit, ct);
-        // Grams are kept to three decimals, so anything under half a milligram counts as a square
-        // gold balance; a zero test could miss residue left by earlier rounding.
-        if (Math.Abs(balance) < 0.0005m)
-        {
-            // Once the grams net to zero, whatever money the party still has on the gold account
-            // comes from grams being valued at different rates over time.
-            var moves = await db.VoucherLines
-                .Where(l => l.AccountId == goldAccount && l.PartyId == r.PartyId)
-                .Select(l => new { l.Debit, l.Credit })
-                .ToListAsync(ct);
-            // A positive result is a debit left over and is cleared by crediting the gold account;
-            // a negative one is cleared by debiting it. Either way the party's money on the gold
-            // account ends at zero.
-            var difference = moves.Sum(l => l.Debit - l.Credit);
-            if (difference != 0)
-            {
-                var memo = difference > 0 ? StringTable.afiv() : StringTable.afiu();
-                List<VoucherLineInput> lines = difference > 0
-                    ? [
-                        new(await vouchers.Account(StringTable.aeue(), ct), difference, 0, null, null, null, memo),
-                        new(goldAccount, 0, difference, r.PartyId, null, null, memo)
-                    ]
-                    : [
-                        new(goldAccount, -difference, 0, r.PartyId, null, null, memo),
-                        new(await vouchers.Account(StringTable.aesu(), ct), 0, -difference, null, null, null, memo)
-                    ];
-
-                var adjustment = await vouchers.Write(clock.Today, VoucherSource.Stock, entry.Id, memo, lines, ct);
-
-                // This entry carries Amount but no Debit or Credit, so it leaves the gold balance
-                // square. The statement leaves these entries out.
-                db.GoldLedger.Add(new GoldLedgerEntry
-                {
-                    PartyId = r.PartyId, Date = clock.Today, Kind = GoldEntryKind.PriceDifference,
-                    Description = memo, Amount = difference, Rate18 = rate, VoucherId = adjustment.Id
-                });
-                await db.SaveChangesAsync(ct);
-            }
-        }
+        await CloseSquareGold(entry, goldAccount, VoucherSource.Stock, entry.Id, ct);
 
         return entry.Id;
+    }
+
+    /// <summary>Once an entry has left its party's gold square, books the money still on their gold
+    /// account as a rate difference. Does nothing while gold is open in either direction.</summary>
+    /// <remarks>The entry and its voucher must be saved first. The adjustment voucher is written under
+    /// the given source, which names the movement that squared the gold.</remarks>
+    private async Task CloseSquareGold(
+        GoldLedgerEntry entry, Guid goldAccount, VoucherSource source, Guid sourceId, CancellationToken ct)
+    {
+        if (!await IsSquareAfter(entry, ct)) return;
+
+        // Once the grams net to zero, whatever money the party still has on the gold account
+        // comes from grams being valued at different rates over time. All their lines are summed,
+        // so a remainder from an earlier squaring is cleared along with this one.
+        var moves = await db.VoucherLines
+            .Where(l => l.AccountId == goldAccount && l.PartyId == entry.PartyId)
+            .Select(l => new { l.Debit, l.Credit })
+            .ToListAsync(ct);
+        // A positive result is a debit left over and is cleared by crediting the gold account;
+        // a negative one is cleared by debiting it. Either way the party's money on the gold
+        // account ends at zero.
+        var difference = moves.Sum(l => l.Debit - l.Credit);
+        if (difference == 0) return;
+
+        var memo = difference > 0 ? StringTable.afiv() : StringTable.afiu();
+        List<VoucherLineInput> lines = difference > 0
+            ? [
+                new(await vouchers.Account(StringTable.aeue(), ct), difference, 0, null, null, null, memo),
+                new(goldAccount, 0, difference, entry.PartyId, null, null, memo)
+            ]
+            : [
+                new(goldAccount, -difference, 0, entry.PartyId, null, null, memo),
+                new(await vouchers.Account(StringTable.aesu(), ct), 0, -difference, null, null, null, memo)
+            ];
+
+        var adjustment = await vouchers.Write(clock.Today, source, sourceId, memo, lines, ct);
+
+        // This entry carries Amount but no Debit or Credit, so it leaves the gold balance
+        // square. The statement leaves these entries out.
+        db.GoldLedger.Add(new GoldLedgerEntry
+        {
+            PartyId = entry.PartyId, Date = clock.Today, Kind = GoldEntryKind.PriceDifference,
+            Description = memo, Amount = difference, Rate18 = entry.Rate18, VoucherId = adjustment.Id
+        });
+        await db.SaveChangesAsync(ct);
     }
 
     /// <summary>The system account that carries the parties' gold in money, created under its parent
@@ -271,6 +290,15 @@
         return account.Id;
     }
 
+    /// <summary>Whether a saved entry leaves its party with no gold open in either direction.</summary>
+    private async Task<bool> IsSquareAfter(GoldLedgerEntry entry, CancellationToken ct)
+    {
+        var balance = await db.GoldLedger
+            .Where(e => e.PartyId == entry.PartyId)
+            .SumAsync(e => e.Debit - e.Credit, ct);
+        return Math.Abs(balance) < SquareGrams;
+    }
+
     /// <summary>The latest 18-karat rate; without one there is nothing to value gold at.</summary>
     private async Task<long> DefaultGoldRate(CancellationToken ct)
         => (await GoldMath.LatestRate18(db, clock.Today, ct))?.Item1
